The limit popup builds its message from the raw enum member name, so an unsupported image export reads "创建Image报告", mixing an English identifier into the Chinese sentence. The message should name each file type in readable wording. Members without special wording should keep their current text.

Today InitControl passes mPermission straight into string.Format for both placeholders. The text therefore shows whatever the enum member is called. For HTML and PDF that reads fine, because they are the format names people know anyway. For Image the user sees "当前版本不支持创建Image报告，如需创建Image报告…", an identifier dropped into an otherwise Chinese sentence. The comment above the call states this behaviour openly, so it is a known gap and not an accident.

I want one place that turns a FileExtension into the wording shown to the user. I will use a small private static switch that mirrors the switch already in Button_Add_Click, which handles HTML, PDF and Image explicitly and has a default for anything else. The other options are a Description attribute on the enum or a resource lookup. Both would mean changing the enum or adding infrastructure in code this class does not own. The enum probably lives in Report.Model and may be serialized elsewhere, so I leave it alone. InitControl will compute the name once and pass it to both placeholders, keeping the format string unchanged.

For edge cases, any member other than the three named ones falls back to ToString(), so its message stays exactly as it is today. The purchase switch in Button_Add_Click is unaffected, and so is the constructor order, where mPermission is assigned before InitControl runs. The comment above the format call has to be rewritten, because it will no longer be true that the enum value itself is formatted. A test should pin down three things: Image produces the Chinese word, PDF and HTML still produce their acronyms, and an unlisted member still produces its member name.

For example, with FileExtension.PDF the message reads "当前版本不支持创建PDF报告，如需创建PDF报告…" both now and after the change. With FileExtension.Image it reads "…创建Image报告…" now and "…创建图片报告，如需创建图片报告…" afterwards.

@@ -40,10 +40,11 @@
         {
             try
             {
-                // The enum value itself is formatted, so the text shows the member name, for
-                // example "PDF". Both placeholders receive the same value.
+                // The file type is shown by its display name, for example "图片" for Image.
+                // Both placeholders receive the same name.
+                string typeName = GetFileTypeName(mPermission);
                 TextBlock_Desc.Text = string.Format("当前版本不支持创建{0}报告，如需创建{1}报告，请立即购买或联系青禾客服!",
-                    mPermission, mPermission);
+                    typeName, typeName);
 
                 Button_Add.Click += Button_Add_Click;
                 Button_OK.Click += Button_OK_Click;
@@ -51,6 +52,26 @@
             catch (Exception e)
             {
                 Log.ReportLog.Report.Print.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 获取文件类型显示名称
+        /// </summary>
+        /// <param name="aFileExtension">文件类型</param>
+        /// <returns>显示名称，未单独处理的类型返回枚举名称</returns>
+        private static string GetFileTypeName(FileExtension aFileExtension)
+        {
+            switch (aFileExtension)
+            {
+                case FileExtension.HTML:
+                    return "HTML";
+                case FileExtension.PDF:
+                    return "PDF";
+                case FileExtension.Image:
+                    return "图片";
+                default:
+                    return aFileExtension.ToString();
             }
         }
 
